The seconds-to-clock formatter behind countdown labels such as the energy timer and mission icons is probably called every frame. Each call builds several throwaway strings. It should produce the same text, like "62:05" or "01:02:05", with far fewer allocations.

formatValue2TimeString builds its result by repeated string concatenation. It starts from string.Empty, assigns the hour's ToString("00"), then concatenates a ToString("00") for each later unit and a ":" separator before each unit after the first. For "hms" that makes three number strings plus about four intermediate concatenation results, just to return an eight-character string. Callers are label updates for energy and mission countdowns, which likely refresh every frame. The garbage this produces adds up and feeds the collector on mobile.

My plan is to collect the output in one StringBuilder sized for the usual length. The padded numbers are written directly as characters. For values 0 to 99, which covers minutes and seconds in "hms" and nearly every hour count, I append the tens and units digits as chars, so no number string is created. Larger values can occur, such as hours past 99 or minutes in "ms" mode once the hour is folded in. For those I fall back to the builder's own integer append, which never needs padding because the value already has at least three digits. I am not caching strings per second value or precomputing tables, because the inputs cover an open range. The builder approach keeps the existing unit-selection logic exactly as it is. It also needs a using for System.Text.

The output must not change. With 3725 and "ms", rest/60 is 62 and the remainder is 5. Today that gives "62" + ":" + "05", and the new code writes '6','2',':','0','5', so both produce "62:05". With 3725 and "hms", both produce "01:02:05". With 366000 seconds and "hms" the hour is 101: ToString("00") gives "101" and the fallback appends 101, so both produce "101:40:00". Negative input is still clamped to 0 before formatting, so the helper never sees a negative value. A mode with none of h, m or s still returns an empty string. The separator logic still checks the accumulated length, as it does now.

A test should pin formatValue2Time(60) to "00:01:00", as the recipe test already relies on. It should also cover "ms" with more than an hour, and an hour count of 100 or more.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// 伺服器時間與本地時間的換算. 伺服器時間字串格式為 yyyyMMddHHmmss.
@@ -118,25 +119,36 @@
 		bool showMinute = mode.IndexOf('m') >= 0;
 		bool showSecond = mode.IndexOf('s') >= 0;
 		int rest = second;
-		string result = string.Empty;
+		StringBuilder result = new StringBuilder(12);
 		if (showHour) {
-			result = (rest / 3600).ToString("00");
+			appendTwoDigits(result, rest / 3600);
 			rest = rest % 3600;
 		}
 		if (showMinute) {
 			if (result.Length > 0) {
-				result += ":";
+				result.Append(':');
 			}
-			result += (rest / 60).ToString("00");
+			appendTwoDigits(result, rest / 60);
 			rest = rest % 60;
 		}
 		if (showSecond) {
 			if (result.Length > 0) {
-				result += ":";
+				result.Append(':');
 			}
-			result += rest.ToString("00");
+			appendTwoDigits(result, rest);
 		}
-		return result;
+		return result.ToString();
+	}
+
+	// 補零到至少兩位, 0~99 直接寫入字元不產生暫存字串
+	private static void appendTwoDigits(StringBuilder sb, int value)
+	{
+		if (value < 100) {
+			sb.Append((char)('0' + value / 10));
+			sb.Append((char)('0' + value % 10));
+		} else {
+			sb.Append(value);
+		}
 	}
 
 	private static bool tryParse(string data, string format, out DateTime time)
